A band column can take the focus (Frm002 focuses it to select a band), but once it has it, the keyboard does nothing useful. The arrow keys just move the focus to some other control, the wheel over the column does nothing unless the pointer is on the fader, and there is no sign of which column has the focus. The gain can only be changed with the mouse or by clicking into the gain box first.

A focused column should show a focus cue and let the user do the following from the keyboard and wheel:
- step the gain by the same steps as the gain box and the wheel;
- jump by a larger step;
- go back to the default gain;
- toggle the bypass;
- enter the gain box.

Each change should be reported as a user edit.

The column is a PictureBox with ControlStyles.Selectable set in its constructor, so Focus() does put the focus on the column itself rather than on one of its child boxes. The reason given in the comment is that focusing raises GotFocus, which the band selection relies on. Once the column holds the focus, though, there is no key handling at all. The only code that reacts to user input lives in the children. The three UpDownText boxes raise their ValueChanged, tBar raises Scroll and MouseUp, and btn_Bypass raises Click. Those handlers feed _devFc, _devQ and _devGain and call RaiseValueChanged or the bypass event.

Because the column does not override IsInputKey, the arrow keys count as dialog keys for it. Pressing Up or Down while the column is focused goes through ProcessDialogKey, and the container moves the focus to the next control in its order. So a user who selected band 3 and pressed Down expecting the gain to drop ends up with the focus somewhere else, and the gain is untouched. Enter may also be taken by the form's accept button. The wheel goes to the focused control, and the column has no OnMouseWheel, so the notch is lost. Nothing in OnPaint reflects focus. The Activity fill shows the selected band, but not whether the keyboard is on it.

The class already carries most of what keyboard editing needs, unused or half-used. DefaultValue is an auto property that Frm002's designer sets to 0F, but nothing in the class reads it, so it is the natural target for a "back to default" key. UpDownKeyIncrement and LeftRightKeyIncrement are documented as the gain box's key steps. MouseWheelIncrement drives the box's wheel step and tBar.SmallChange. tBar.LargeChange is fixed at 100 hundredths in the constructor. I want the focused column to behave like the gain box it contains:
- Up/Down step by UpDownKeyIncrement.
- Right/Left step by LeftRightKeyIncrement.
- The wheel steps by MouseWheelIncrement.
- PageUp/PageDown step by a larger step that is exposed as a new designer property. Its getter and setter go through tBar.LargeChange, the same way MouseWheelIncrement already writes tBar.SmallChange, so the fader's large change and the key step cannot drift apart.
- Home restores DefaultValue.
- Space toggles the bypass.
- Enter calls the existing SetGainFouse, so the user can type an exact value.

Only the gain is edited. That matches Peq, which in GEQ mode leaves only the gain editable anyway, and it avoids picking a frequency step that would mean nothing for Fc.

All of these paths need one common step: take a wanted gain in dB, clamp it to _minValue.._maxValue, round to hundredths and store it in _devGain. If it actually changed, the step also updates the box and fader through ShowValues and raises ValueChanged. I am writing this as a private helper that returns whether anything changed. It mirrors the Gain setter's clamp-and-round expression exactly, so a keyboard step and a code assignment land on the same device value. The difference from the setter is deliberate. The setter raises nothing, per the class comment, while a key press is a user edit and must raise ValueChanged like the box and fader do. The "only if changed" rule copies tBar_Scroll, which returns early when the snapped gain equals _devGain. Holding Up at the top of the range therefore does not flood Frm002 with identical updates.

I considered sending keys into txt_Gain, or calling the box's own stepping, instead of writing a helper. That would tie the column to UpDownText internals I do not have in front of me. It would also mean moving the focus, which is exactly what Frm002 uses to select the band. Going through _devGain and ShowValues uses only what this class already does. ShowValues assigns txt_Gain.Value and tBar.Value in code. tBar_Scroll already assigns txt_Gain.Value and then raises ValueChanged itself, which only makes sense if assigning the box's Value in code does not raise the box's ValueChanged. So I rely on that the same way, and there is no double event.

Here is a worked example. The gain is 1.5 dB and the gain box keeps NewBox's key step of 0.1 dB.
- Today, pressing Up on the focused column moves the focus elsewhere and _devGain stays 150.
- Afterwards, Up gives 1.6 dB, so _devGain is 160, the box shows 1.6, tBar.Value is 160, and ValueChanged fires once.
- At 15 dB with MaxValue 15, Up clamps back to 1500, which equals _devGain, so nothing is raised.
- At -14.5 dB, PageDown with the default large step of 100 hundredths asks for -15.5 dB, clamps to -15 and stores -1500.
- Home with the designer's DefaultValue of 0 sets _devGain to 0.

IsInputKey has to return true for plain Up, Down, Left, Right, PageUp, PageDown, Home and Enter. Only then do they reach OnKeyDown instead of the dialog-key path. I match the unmodified key data exactly. Shift+Tab and other modified navigation keep their usual meaning, and OnKeyDown ignores any key with modifiers, so the two overrides agree. Space is not a dialog key, so it reaches OnKeyDown already. Space goes through btn_Bypass_Click, so the state flips, the button text updates and BypassButtonClick fires with the column as sender. The bypass handler in Frm002 probably casts the sender back to the column to read Bypass, and that keeps working. Handled keys set Handled and SuppressKeyPress, so no KeyPress or beep follows.

Keys typed inside the Fc, Q or gain box are not affected. Those boxes have the focus then, so the column's OnKeyDown never sees them. Once Enter has moved the focus into the gain box, the box's own key handling applies as before.

For the wheel I accumulate e.Delta in a field and act on whole multiples of SystemInformation.MouseWheelScrollDelta. This way a high-resolution wheel that sends deltas of 40 still steps once after three events instead of never. Three notches at once step three times the increment in one change. With Frm002's MouseWheelIncrement of 0.2, a delta of 120 takes 1.5 dB to 1.7 dB. I mark HandledMouseEventArgs as handled so a scrollable parent does not also scroll. The accumulator is cleared on LostFocus so a leftover part of a notch does not carry over to the next time the column is focused. Wheeling over the fader or a box is unchanged, because those children receive the wheel themselves.

The focus cue is a ControlPaint.DrawFocusRectangle drawn after the band number, inside the 18-pixel index row. The boxes and button cover the full width below and the fader the middle of its row, so a rectangle round the whole column would be mostly hidden. The index row is the only free area and is also where the Activity fill is most visible. OnGotFocus and OnLostFocus call Invalidate after the base call, so GotFocus still reaches Frm002 exactly as before. Activity, which Frm002 sets when it selects a band, is still drawn the same way, and the focus rectangle simply sits on top of it.

Several comments have to change with this. The class summary needs the keyboard and wheel behaviour added, and the constructor comment about Selectable needs the keys as well. The summaries of UpDownKeyIncrement, LeftRightKeyIncrement and MouseWheelIncrement currently say "in the gain box" or "on the fader", which becomes incomplete, so they must mention the focused column. DefaultValue gets a summary, since it now has a meaning.

Nothing that callers use changes shape. The Designer still sets DefaultValue, MaxValue, MinQ, Q, Gain and the increments, and code assignments still raise nothing. The new large-step property defaults to the same 1 dB that tBar.LargeChange already gave the fader.

One thing still to check is whether Frm002 sends the band to the device on ValueChanged or only on BarMouseUp. If it waits for mouse-up, keyboard edits would need the same path. I keep BarMouseUp meaning "released the fader" rather than faking it from a key press.

A test should pin down several things. Up at the maximum and Down at the minimum raise nothing. PageUp near the top clamps to MaxValue. Home applies DefaultValue clamped to the range. The arrow keys no longer move the focus. Space raises BypassButtonClick once with Bypass already toggled. A 40-delta wheel event steps only on the third event.

@@ -12,6 +12,11 @@
     /// The band is held in device units (DevFc in Hz, DevGain and DevQ in hundredths); Fc, Gain
     /// and Q are the same values in display units. Setting either side in code updates the other
     /// and the boxes and raises nothing; edits by the user raise ValueChanged.
+    /// While the column itself has the focus (shown by a focus rectangle round the band number)
+    /// it edits the gain like its gain box: Up/Down step by UpDownKeyIncrement, Right/Left by
+    /// LeftRightKeyIncrement, PageUp/PageDown by PageKeyIncrement and the wheel by
+    /// MouseWheelIncrement; Home restores DefaultValue, Space toggles the bypass and Enter moves
+    /// into the gain box. These are user edits and raise ValueChanged (or BypassButtonClick).
     /// </summary>
     public class EqControl : PictureBox
     {
@@ -35,6 +40,8 @@
         private float _minQ = 0.3f;
         private float _maxQ = 50;
         private Font _textFont = new Font("Verdana", 8.25f, FontStyle.Bold);
+        // Wheel delta not yet worth a whole notch, for wheels that send less than one notch.
+        private int _wheelDelta = 0;
 
         private readonly UpDownText txt_Fc;
         private readonly UpDownText txt_Q;
@@ -53,7 +60,8 @@
 
         public EqControl()
         {
-            // Selectable, so that Focus() gives the column the focus and raises GotFocus.
+            // Selectable, so that Focus() gives the column the focus and raises GotFocus, and so
+            // that the focused column gets the editing keys and the wheel.
             this.SetStyle(ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor
                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
 
@@ -242,21 +250,23 @@
             set { _maxQ = value; txt_Q.MaxValue = value; this.ShowValues(); }
         }
 
-        /// <summary>Gain step of the Up/Down keys in the gain box.</summary>
+        /// <summary>Gain step of the Up/Down keys in the gain box and on the focused column.</summary>
         public float UpDownKeyIncrement
         {
             get { return txt_Gain.UpDownKeyIncrement; }
             set { txt_Gain.UpDownKeyIncrement = value; }
         }
 
-        /// <summary>Gain step of the Left/Right keys in the gain box.</summary>
+        /// <summary>Gain step of the Left/Right keys in the gain box and on the focused column.</summary>
         public float LeftRightKeyIncrement
         {
             get { return txt_Gain.LeftRightKeyIncrement; }
             set { txt_Gain.LeftRightKeyIncrement = value; }
         }
 
-        /// <summary>Gain step of one wheel notch, in the gain box and on the fader.</summary>
+        /// <summary>
+        /// Gain step of one wheel notch, in the gain box, on the fader and on the focused column.
+        /// </summary>
         public float MouseWheelIncrement
         {
             get { return txt_Gain.MouseWheelIncrement; }
@@ -267,6 +277,16 @@
             }
         }
 
+        /// <summary>
+        /// Gain step of PageUp/PageDown on the focused column, and the fader's large change.
+        /// </summary>
+        public float PageKeyIncrement
+        {
+            get { return tBar.LargeChange / 100f; }
+            set { tBar.LargeChange = Math.Max(1, (int)Math.Round(value * 100)); }
+        }
+
+        /// <summary>Gain in dB that Home restores on the focused column.</summary>
         public float DefaultValue { get; set; }
 
         public ChangeType ValueType { get; set; }
@@ -289,6 +309,20 @@
             txt_Q.Value = this.Q;
             txt_Gain.Value = this.Gain;
             tBar.Value = Math.Max(tBar.Minimum, Math.Min(tBar.Maximum, (int)_devGain));
+        }
+
+        /// <summary>
+        /// A gain edit by the user on the column itself: clamps and rounds the gain as the Gain
+        /// property does, shows it and raises ValueChanged, but only if the gain changes.
+        /// </summary>
+        private bool ApplyUserGain(float gain)
+        {
+            short g = (short)Math.Round(Math.Max(_minValue, Math.Min(_maxValue, gain)) * 100);
+            if (g == _devGain) return false;
+            _devGain = g;
+            this.ShowValues();
+            this.RaiseValueChanged();
+            return true;
         }
 
         private void RaiseValueChanged()
@@ -349,6 +383,96 @@
         private void child_MouseDown(object sender, MouseEventArgs e)
         {
             this.OnMouseDown(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows and Enter are dialog keys and move the focus away.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys typed in the boxes are theirs; only keys on the column itself arrive here.
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.ApplyUserGain(this.Gain + txt_Gain.UpDownKeyIncrement);
+                    break;
+                case Keys.Down:
+                    this.ApplyUserGain(this.Gain - txt_Gain.UpDownKeyIncrement);
+                    break;
+                case Keys.Right:
+                    this.ApplyUserGain(this.Gain + txt_Gain.LeftRightKeyIncrement);
+                    break;
+                case Keys.Left:
+                    this.ApplyUserGain(this.Gain - txt_Gain.LeftRightKeyIncrement);
+                    break;
+                case Keys.PageUp:
+                    this.ApplyUserGain(this.Gain + this.PageKeyIncrement);
+                    break;
+                case Keys.PageDown:
+                    this.ApplyUserGain(this.Gain - this.PageKeyIncrement);
+                    break;
+                case Keys.Home:
+                    this.ApplyUserGain(this.DefaultValue);
+                    break;
+                case Keys.Space:
+                    this.btn_Bypass_Click(btn_Bypass, EventArgs.Empty);
+                    break;
+                case Keys.Enter:
+                    this.SetGainFouse();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Whole notches only; smaller deltas add up until they make one.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                this.ApplyUserGain(this.Gain + notches * txt_Gain.MouseWheelIncrement);
+            }
+            HandledMouseEventArgs h = e as HandledMouseEventArgs;
+            if (h != null)
+            {
+                h.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _wheelDelta = 0;
+            this.Invalidate();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -382,6 +506,12 @@
             TextRenderer.DrawText(g, _indexText, _textFont, new Rectangle(0, 0, this.Width, 18),
                 _activity ? Color.White : ControlMess.TextColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            if (this.Focused)
+            {
+                // The cue of keyboard editing, round the band number; the rows below are covered
+                // by the boxes, the fader and the button.
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(2, 2, this.Width - 4, 15));
+            }
         }
     }
 }
